Levels in the neighbour number scene swap with a hard cut. When level 1 is finished, it vanishes and level 2 appears in the same frame; restarting after game over does the same, and the first level pops in too. For a small child this is abrupt and easy to miss.

Please make every level fade in when it starts and fade out before the next one replaces it. A level on its way out must no longer react to touches or count as finished again. The star should still arrive at once, and the music should return as soon as a restart begins.

At the moment the handover between levels has no duration at all. `CallBackFinish1` calls `Destroy(NN1.gameObject)`, adds a star and calls `SetLevel(2)` back to back, so the last picture of level 1 is followed directly by level 2. `Reset` does the same in the other direction: it destroys level 2, clears the title, sets `mGuakaData` to 1 and calls `SetLevel`. `TInit` waits one second and then shows level 1 at full strength. All three are the same step, replacing whatever is there with level N, written out three times.

Since it is one step, I want one place that performs it. `ChangeLevel` takes the level that leaves, or null when there is none, and the number of the level that comes. It runs a coroutine that fades the old level out, destroys it, calls `SetLevel` and fades the new one in. The opening, the end of level 1 and the restart all go through it, so they cannot drift apart in how they look.

For the fade itself I use a `CanvasGroup` on the level's root object. One alpha value then covers everything drawn by the UI below it, and `blocksRaycasts` gives me a way to take touches away from a leaving level. The alternative is to tint every image separately, which would mean knowing what each level contains. That knowledge belongs in the levels. A `CanvasGroup` only affects canvas graphics; the levels are probably built entirely from those, but I still have to check for particles or world-space meshes, which would not fade.

I also consider fading only the incoming level and destroying the old one immediately, as today. That is simpler, because no finished level lingers. But it leaves the more noticeable half of the cut in place: the child's finished work still disappears in a single frame. So I accept the longer life of the old level and deal with its consequences.

The main consequence is that a finished level stays alive for up to `FADE_TIME`, which is 0.4 seconds. Its own coroutines and `Update` would otherwise carry on during that time. I therefore call `StopAllCoroutines` on it and disable it as the fade begins. If the finish callback is raised from inside one of the level's coroutines, the rest of that step still runs up to its next yield, much as it does now when destruction waits for the end of the frame.

Other objects keep running too. Cars and animals call `CarInFinish`, `CarOut` and `LeaveFinish` on the level through `NN1`, and such a call could conceivably lead to another finish. The flag `mIsLeaving` is true from the start of the fade-out until the old level is destroyed, and both finish callbacks return early while it is set. Without that, a late call would add a second star or open the game over screen again.

The cars decide which level to talk to by testing whether `NN1` is non-null, so the order of destruction and creation matters. I keep `Destroy` and `SetLevel` in the same frame, as they are now, and do not build level 2 until level 1 has faded completely. While the old level is visible, its cars still find it through `NN1`. Building both levels at once for a true cross-fade would send level 2's cars to level 1 for the whole overlap, so I rule that out.

The flag must be cleared before the new level fades in, not after. If it stayed set, a finish reported during the fade-in would be ignored and the scene would be stuck. Instead, `ChangeLevel` stops the previous change before it starts another, so a running fade-in cannot pull against a new fade-out. Both loops sit in a single coroutine for that reason: a nested one started separately would survive the stop.

Take finishing level 1 with frames of 0.1 seconds. Under the present lines, level 2 exists and is fully visible by the time the callback returns. Under the new lines the star is added in the callback, and alpha goes 1, 0.75, 0.5, 0.25, 0 over the following four frames. Level 1 is then destroyed, `SetLevel(2)` runs, and level 2 starts at alpha 0 and climbs to 1 in another four frames. If level 1 were somehow finished at alpha 0.5 during its own fade-in, the fade-out would begin from 0.5 and take 0.2 seconds.

The opening needs no special timing. A coroutine runs synchronously up to its first yield, and with a null old level the first yield comes after `SetLevel(1)` and after alpha is set to 0. So level 1 is still created and initialised before the sound manager is added in `TInit`, exactly where it is today, and it is never drawn at full strength for a frame first.

On restart, the title is cleared and the music starts in `Reset` itself, while level 2 is still fading. Today the music call comes after level 1 has been initialised; now it comes before. I think that is right, because the sound confirms the tap on the game over screen without a delay. The fades use `Time.deltaTime`, so if the game over screen ever sets the time scale to zero and leaves it there, the restart would wait; that still has to be checked.

A test in play mode should pin down a few things. One finish call on level 1 gives one star at once, and `NN2` stays null until level 1 has faded. A second call during the fade adds no star. After the change, `NN1` reads as null and level 2 ends at alpha 1. Restarting should give a fresh level 1 that can be finished again, and a finish during a fade-in should still lead on to the next level.

@@ -1,13 +1,17 @@
 /*
  * Runs the scene: Awake publishes the instance for cars to reach, and TInit adds the background,
- * starts level 1 after 1 s, then adds sound and music. Finishing level 1 destroys it, adds a star
- * and starts level 2. Finishing level 2 adds a star, stops the music and shows game over, whose
- * callback Reset restarts level 1.
+ * starts level 1 after 1 s, then adds sound and music. Every level fades in when it starts and
+ * fades out before the next one replaces it. Finishing level 1 adds a star and changes to level 2.
+ * Finishing level 2 adds a star, stops the music and shows game over, whose callback Reset
+ * changes back to level 1.
  */
 using System.Collections;
 using UnityEngine;
 
 public class NeighborNumberCtrl : BaseScene {
+	/// <summary>Seconds a level takes to fade fully in or fully out.</summary>
+	private const float FADE_TIME = 0.4f;
+
 	public static NeighborNumberCtrl gInstanse;
 	[HideInInspector]
 	public NeighborNumberLevel1 NN1;
@@ -16,6 +20,9 @@
 	[HideInInspector]
 	public SoundManager mSound;
 	int mGuakaData;
+	//true while a finished level is fading out and has not been destroyed yet
+	bool mIsLeaving = false;
+	Coroutine mChange;
 	private UnityEngine.UI.RawImage bg { get; set; }
 
 	private void Awake() {
@@ -38,8 +45,7 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		mGuakaData = 1;
-		SetLevel(mGuakaData);
+		ChangeLevel(null, 1);
 
 		if (null == mSound) {
 			mSound = gameObject.AddComponent<SoundManager>();
@@ -79,27 +85,75 @@
 	}
 
 	public void CallBackFinish1() {
-		Destroy(NN1.gameObject);
+		if (mIsLeaving) {
+			return;
+		}
 		TopTitleCtl.instance.AddStar();
-		SetLevel(2);
+		ChangeLevel(NN1, 2);
 	}
 
 
 	public void CallBackFinish2() {
+		if (mIsLeaving) {
+			return;
+		}
 		TopTitleCtl.instance.AddStar();
 		mSound.StopBg();
 		GameOverCtl.GetInstance().Show(2, Reset);
 	}
 
 	/// <summary>
-	/// Destroyed levels read as null to Unity, so SetLevel builds a new level 1 here and a new
-	/// level 2 later.
+	/// Replaces _old (null when there is no level yet) with level _level. A change that is still
+	/// fading is stopped first, so two fades never work on the same level.
+	/// </summary>
+	private void ChangeLevel(MonoBehaviour _old, int _level) {
+		if (null != mChange) {
+			StopCoroutine(mChange);
+		}
+		mChange = StartCoroutine(TChangeLevel(_old, _level));
+	}
+
+	private IEnumerator TChangeLevel(MonoBehaviour _old, int _level) {
+		if (null != _old) {
+			mIsLeaving = true;
+			_old.StopAllCoroutines();
+			_old.enabled = false;
+			CanvasGroup oldGroup = GetGroup(_old.gameObject);
+			oldGroup.blocksRaycasts = false;
+			while (oldGroup.alpha > 0) {
+				yield return null;
+				oldGroup.alpha = Mathf.MoveTowards(oldGroup.alpha, 0, Time.deltaTime / FADE_TIME);
+			}
+			Destroy(_old.gameObject);
+			//cleared before the fade in, so the new level can be finished at any time
+			mIsLeaving = false;
+		}
+
+		SetLevel(_level);
+
+		CanvasGroup newGroup = GetGroup(1 == _level ? NN1.gameObject : NN2.gameObject);
+		newGroup.alpha = 0;
+		while (newGroup.alpha < 1) {
+			yield return null;
+			newGroup.alpha = Mathf.MoveTowards(newGroup.alpha, 1, Time.deltaTime / FADE_TIME);
+		}
+	}
+
+	private CanvasGroup GetGroup(GameObject _level) {
+		CanvasGroup group = _level.GetComponent<CanvasGroup>();
+		if (null == group) {
+			group = _level.AddComponent<CanvasGroup>();
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Destroyed levels read as null to Unity, so SetLevel builds a new level 1 once level 2 has
+	/// faded out, and a new level 2 later. The music starts again without waiting for the fade.
 	/// </summary>
 	private void Reset() {
-		Destroy(NN2.gameObject);
 		TopTitleCtl.instance.Reset();
-		mGuakaData = 1;
-		SetLevel(mGuakaData);
+		ChangeLevel(NN2, 1);
 		mSound.PlayBg("bgmusic_loop6", "bgmusic_loop6", 0.1f);
 	}
 }
